The rule for what a performance metric shows as its instance is written out twice: once for the instance column and once for the composed metric name. Both decide separately that "all instances" beats any named instance and what a missing instance means, so a later adjustment to one can easily leave the other behind, and the same metric would then be described in two ways. Please have that rule stated in one place and used by both. This is a tidy-up only: column values, composed names and the handling of failed reads must stay exactly as they are.

The instance part of a metric comes from two SDK properties, AllInstances and Instance. The column accessor tests AllInstances first and returns s_allInstancesString, then turns a null Instance into an empty string, and otherwise returns Instance itself. The code that composes the metric name tests AllInstances again, formats with the same localised text, and then has its own branch that checks Instance for null and for length. The precedence and the treatment of a missing instance are therefore encoded twice, in differently shaped conditionals.

The composed name also carries two almost identical three-part string.Format calls. They differ only in the last argument, s_allInstancesString in one and m_sdkObject.Instance in the other. That last argument is just what the column shows, so once the text is worked out in a single place the two branches collapse into one.

The obvious shortcut is to have the name read the InstanceName property. I don't want that, because that accessor wraps its read in its own try and catch. A failing read would be dealt with there, and the name would probably carry on with a fallback value and come out as a plausible but shortened text. So I put the rule in a private method, GetInstanceText, which catches nothing. An exception travels up to whichever accessor asked, and the catch already around that accessor's body deals with it as it does now.

The condition in the name needs some care. It would be tempting to test only whether the text has any length, but that is not quite today's rule. At present a metric covering all instances always gets the three-part form, whatever the localised text holds. If that text were empty, a length-only test would drop the trailing dash, and if it were null the test would throw. I keep m_sdkObject.AllInstances as the first half of the condition, so the short circuit means the length is only looked at for a named instance, where GetInstanceText never returns null.

Take object Processor, counter % Processor Time, AllInstances false and Instance _Total. Today the column gives _Total and the name goes through the second branch to Processor-% Processor Time-_Total. With the new lines GetInstanceText returns _Total, its length is above zero, and the same three-part format gives the same name. With Instance null, the column gives an empty string today and the name falls through to Processor-% Processor Time. Afterwards the method returns string.Empty, the condition is false, and the same two-part branch is taken.

With AllInstances true and some leftover Instance value, both places use the localised text today and ignore the leftover, and that precedence now sits in the method. This matters outside the class too: the metric selection dialog compares InstanceName with s_allInstancesString to recognise such a metric, so the column has to go on returning that very text. An empty but non-null Instance also behaves as before, blank in the column and absent from the name.

The number of SDK reads shifts slightly. The name now reads AllInstances twice, once in the method and once in the condition, while Instance is read at most once instead of up to three times. I am assuming these are plain property reads on an object already held, which still has to be checked, but I see no reason to store a flag just to save one of them. Nothing that callers use changes its name or type, and the comment describing the composed format stays true as it stands.

A test should pin the column and the composed name together for four cases: all instances with a leftover instance name, a named instance, a null instance and an empty one. One more case is worth having, in which reading Instance throws while AllInstances is false, checking that the name does not come back as a shortened object and counter. That is the outcome the shortcut through InstanceName would risk, and it is the main reason the shared method leaves exceptions alone.

@@ -215,17 +215,7 @@
             {
                 try
                 {
-                    // AllInstances wins over any instance name and shows the shared localised
-                    // text; otherwise a null instance becomes an empty string.
-                    if (m_sdkObject.AllInstances)
-                        return s_allInstancesString;
-                    else
-                    {
-                        if (m_sdkObject.Instance == null)
-                            return "";
-                        else
-                            return m_sdkObject.Instance;
-                    }
+                    return GetInstanceText();
                 }
                 catch (Exception ex)
                 {
@@ -695,20 +685,16 @@
                     // instance _Total give Processor-% Processor Time-_Total; all instances put
                     // the localised all-instances text last; a null or empty instance gives just
                     // Processor-% Processor Time.
-                    if (m_sdkObject.AllInstances)
+                    string instanceText = GetInstanceText();
+
+                    // All instances always takes the three-part form, whatever its localised text
+                    // holds; only a named instance is tested for being empty.
+                    if (m_sdkObject.AllInstances || (instanceText.Length > 0))
                     {
                         return string.Format("{0}-{1}-{2}",
                                                 m_sdkObject.Object,
                                                 m_sdkObject.Counter,
-                                                s_allInstancesString);
-                    }
-                    else if ((m_sdkObject.Instance != null)
-                        && (m_sdkObject.Instance.Length > 0))
-                    {
-                        return string.Format("{0}-{1}-{2}",
-                                                m_sdkObject.Object,
-                                                m_sdkObject.Counter,
-                                                m_sdkObject.Instance);
+                                                instanceText);
                     }
                     else
                     {
@@ -761,6 +747,21 @@
         }
 
         /// <summary>
+        /// Gives the instance text shared by InstanceName and MetricName. AllInstances wins over
+        /// any instance name and gives the shared localised text; otherwise a null instance
+        /// becomes an empty string. Exceptions are left to the calling accessor.
+        /// </summary>
+        private string GetInstanceText()
+        {
+            if (m_sdkObject.AllInstances)
+            {
+                return s_allInstancesString;
+            }
+
+            return m_sdkObject.Instance ?? string.Empty;
+        }
+
+        /// <summary>
         /// Filters the state-sensitive tasks for this CMO.
         /// </summary>
         /// <param name="allTasks">All tasks in the list.</param>
